Swipe turning runs at one fixed speed. Every swipe is converted to camera rotation at the same rate on both axes, and code outside the input controllers cannot change it, so players who find turning too slow, too fast or upside down are stuck. Let the game set turning speed separately for horizontal and vertical swipes, from a tenth of today's speed to five times it, with out-of-range values settling at the nearest limit, and let it reverse vertical turning. Choices should apply immediately and survive re-initialising the controller. Untouched, turning must feel exactly as it does now.

Init sets cameraRotationXRatio and cameraRotationYRatio to the literal 0.1f, and the comment above them spells out the result: a 100-pixel swipe becomes 10 of rotation on that axis. Both fields are protected, so only a subclass can touch them. Nothing in the way they are declared or assigned lets a settings screen influence them. That is the whole gap: the conversion factor already exists, one per axis, but it is treated as a constant.

Turning speed is a matter of taste, and on a touch screen it also depends on the size and pixel density of the device, because the factor multiplies a distance in pixels. The same thumb movement covers more pixels on a dense display and therefore turns the camera further. I could try to normalise by density, but that would change the feel for everyone at once, and it would still not settle personal preference. A setting that is neutral by default solves the preference problem without moving anybody's current behaviour.

The cheapest approach would be to make the two ratios public. I reject that for two reasons. A caller would have to know that 0.1 is the normal value and work in units of rotation per pixel, which is an awkward thing to put behind a slider. Worse, Init assigns both ratios, so anything a caller wrote beforehand would be lost on the next Init. The player's choice and the derived factor are different things and should be stored separately.

So I keep a multiplier for each axis, where 1 means today's speed, plus a flag for vertical inversion. The ratios stay where they are, with the same names and types, and are computed from the base 0.1 and those settings. A subclass that scales swipes by cameraRotationXRatio and cameraRotationYRatio picks the settings up with no change of its own. FPSInputController is such a subclass and probably reads the ratios in its ProcessInput; it still has to be checked that it does not assign them itself, since that would override the setting.

The computation goes into one private helper, called from Init and from each of the three setters. Calling it from the setters makes a change effective straight away, which matters when a player drags a slider and wants to try the result without restarting the scene. Calling it from Init keeps that method responsible for a complete starting state. With a single place doing the multiplication, the two paths cannot drift apart.

Order of calls is the edge case I care about most. GameSceneManager holds the controller in a public field and calls Init on it, and saved settings may be pushed in either before or after that call. InputController is a plain abstract class, so field initialisers give the multipliers their neutral value of 1 at construction, and Init must not reset them. Init then only rebuilds the ratios from whatever is stored, so both orders end in the same state, and a second Init keeps the player's choice too. I say so in the summary on Init, because everything else in that method is a reset and a reader would otherwise assume this is as well.

The multipliers need bounds. Zero would silently kill turning on an axis, which looks like a broken control, and EnableTurningAround is already the field for whether turning is allowed. A negative value would reverse the axis by accident, which would then fight with the inversion flag. I clamp to the range 0.1 to 5 with Mathf.Clamp, which comes with UnityEngine, already imported here. Clamping suits a slider or an old saved value better than throwing, and the getter returns the value actually in force, so a settings screen can show the truth.

For inversion I negate the vertical ratio. The alternative is to negate the y component of cameraRotation, but the subclass stores that value, so the base class would need a hook in per-frame processing or would have to alter what the CameraRotation getter returns. The second option would leave the protected field and the public property disagreeing. A negative ratio needs neither. The comment on the ratio fields has to mention that the vertical one may now be negative, since until now both were always positive after Init.

Some numbers. Today a 100-pixel horizontal swipe gives 100 times 0.1, which is 10, whatever the player prefers. With the horizontal multiplier at 2 the ratio becomes 0.2 and the same swipe gives 20, while the vertical ratio stays at 0.1. With the vertical multiplier at 0.5 and inversion on, the vertical ratio is -0.05, so a 100-pixel vertical swipe gives -5 instead of 10. A request for 8 is stored as 5, giving a ratio of 0.5 and a rotation of 50. With nothing set, the ratio is 0.1f times 1, which is exactly 0.1f, so the default is unchanged to the last bit.

limitDegree stays at 15 and is not scaled. Its comment describes an angle between the swipe and the horizontal, below which only horizontal turning happens. That is a property of the finger movement, not of the turning speed, so it should not depend on sensitivity. This holds as long as the subclass measures the angle on the raw swipe and not on the scaled rotation, which is probably the case but is worth confirming, because unequal multipliers would otherwise shift the threshold.

The existing comment about 0.1 and the 100-pixel swipe would be only half true once the factor is adjustable, so that explanation moves to the base constant, where it describes sensitivity 1. The header comment also gains a sentence on the new settings, because it is where the contract of Init is summarised and the survival of these values across Init belongs to that contract.

A test can use a tiny subclass with an empty ProcessInput that exposes the two ratios. It should pin down that a fresh controller after Init has 0.1f on both axes, that setting one axis leaves the other alone, that values set before Init and values set after it give the same ratios, and that a second Init keeps them. It should also check that 0 reads back as 0.1 and 8 as 5, and that switching inversion on and then off returns the vertical ratio to its earlier value, which works because the ratio is always recomputed from the stored settings and never flipped in place.

@@ -3,7 +3,9 @@
  * leaves per-frame handling to subclasses through ProcessInput. Init must run before the first
  * ProcessInput. It enables all three inputs, clears direction and rotation, marks every finger
  * slot free with -1, and lays out both sticks from the current screen size. CameraRotation exposes
- * the turn the subclass last stored.
+ * the turn the subclass last stored. Swipe turning has a sensitivity per axis and an optional
+ * vertical inversion. They can be set before or after Init, update the swipe ratios at once and
+ * survive a repeated Init.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 /// </summary>
 public abstract class InputController
 {
+    //灵敏度为1时的转向比例：滑动100像素转向10
+    private const float BaseRotationRatio = 0.1f;
+    //转向灵敏度的范围
+    private const float MinTurnSensitivity = 0.1f;
+    private const float MaxTurnSensitivity = 5f;
+
     //是否可以移动、射击、转向
     protected bool EnableMoveInput;
     protected bool EnableShootingInput;
@@ -47,9 +55,14 @@
 
     //滑屏时与水平方向夹角小于此角度只转水平
     protected float limitDegree;
-    //滑屏距离换算成转向的比例
+    //滑屏距离换算成转向的比例，由灵敏度算出，竖直反转时Y为负
     protected float cameraRotationXRatio;
     protected float cameraRotationYRatio;
+
+    //玩家的转向设置，1为默认速度
+    private float turnSensitivityX = 1f;
+    private float turnSensitivityY = 1f;
+    private bool invertTurnY;
 
     //上一帧前两个触摸
     protected Touch[] lastTouch;
@@ -63,6 +76,45 @@
     }
 
     /// <summary>
+    /// 水平转向灵敏度，1为默认速度，超出0.1到5时取最近的边界
+    /// </summary>
+    public float TurnSensitivityX
+    {
+        get { return turnSensitivityX; }
+        set
+        {
+            turnSensitivityX = Mathf.Clamp(value, MinTurnSensitivity, MaxTurnSensitivity);
+            ApplyTurnSettings();
+        }
+    }
+
+    /// <summary>
+    /// 竖直转向灵敏度，1为默认速度，超出0.1到5时取最近的边界
+    /// </summary>
+    public float TurnSensitivityY
+    {
+        get { return turnSensitivityY; }
+        set
+        {
+            turnSensitivityY = Mathf.Clamp(value, MinTurnSensitivity, MaxTurnSensitivity);
+            ApplyTurnSettings();
+        }
+    }
+
+    /// <summary>
+    /// 是否反转竖直转向
+    /// </summary>
+    public bool InvertTurnY
+    {
+        get { return invertTurnY; }
+        set
+        {
+            invertTurnY = value;
+            ApplyTurnSettings();
+        }
+    }
+
+    /// <summary>
     /// 这一帧的相机转向
     /// </summary>
     public Vector2 CameraRotation
@@ -71,7 +123,7 @@
     }
 
     /// <summary>
-    /// 摇杆放在屏幕下方两侧，大小随屏幕高度
+    /// 摇杆放在屏幕下方两侧，大小随屏幕高度；转向灵敏度和竖直反转保留不变
     /// </summary>
     public void Init()
     {
@@ -105,14 +157,26 @@
         lastShootTouch = shootThumbCenterToScreen;
         shootThunmPos = Vector2.zero;
 
-        // Both ratios scale swipe distance by 0.1, so a 100-pixel swipe becomes 10 of rotation on
-        // that axis.
         limitDegree = 15;
-        cameraRotationXRatio = 0.1f;
-        cameraRotationYRatio = 0.1f;
+        // The turn settings belong to the player, so they are not reset here; only the ratios are
+        // rebuilt from them.
+        ApplyTurnSettings();
 
         lastTouch = new Touch[2];
     }
 
+    /// <summary>
+    /// 根据灵敏度和反转设置重新计算转向比例
+    /// </summary>
+    private void ApplyTurnSettings()
+    {
+        cameraRotationXRatio = BaseRotationRatio * turnSensitivityX;
+        cameraRotationYRatio = BaseRotationRatio * turnSensitivityY;
+        if (invertTurnY)
+        {
+            cameraRotationYRatio = -cameraRotationYRatio;
+        }
+    }
+
     public abstract void ProcessInput(float deltaTime, InputInfo inputInfo);
 }
